Anything asked of Lua before an implementation is supplied through Init is silently lost. A fire-and-forget call simply never runs, an early UpdateExtendedProtocols does nothing, and a null, false or 0 result looks the same as a real answer. Callers need a way to hand over result-less static and extended-method calls early and have them run in order, with the argument values they were given, once Lua arrives. An early protocol update should also take effect then, and callers should be able to ask whether Lua is available. Existing calls that return results must behave as they do today.

The class forwards everything to impl, and impl is null until Init runs. Each forwarding method checks the field and falls back to a default, so CallStaticLuaFunc returns null and UpdateExtendedProtocols does nothing at all. That keeps early callers from crashing, but it also means the work they asked for is gone. Init only assigns the field, so nothing remembers that somebody wanted something beforehand.

Two different needs are tangled together here. A caller that wants an answer, such as the room invite code that asks FF.TeamRandomDungeonMan for GetRemainAwardCount, cannot be helped by running the call later, because it needs the value now. A caller that only wants Lua to do something does not care about the result, and for that one a late run is exactly right. The first group needs to know whether the answer is genuine; the second needs the call kept.

For the first group I add a read-only IsReady, true while impl is set. The header comment admits that a missing implementation cannot be told apart from a real null, false or 0, and that stops being true, so the comment has to change with it. The fallbacks themselves stay. The check for FF.ServerBattleMan's CanShowReportInMainTown relies on a plain boolean coming back, and false before Init is a sensible answer there.

For the second group I add PostStaticLuaFunc and PostLuaExtendMethod. They mirror the two calls that return object arrays, but return void, so the signature itself says that no result is to be expected. With an implementation set and nothing waiting, they call straight through. Otherwise they put the call in a queue that Init drains.

The tempting alternative is to make CallStaticLuaFunc itself queue when impl is null. I reject that because it would return null and still run the function later, so a caller that polls a getter every frame would pile up a long list of pointless calls, and one that falls back to its own handling on null would have the Lua side act as well. Deferral has to be something the caller chooses.

The awkward part is the arguments. LuaFunctionParam holders are meant to be reused: SetParam writes the new value into the holder it is given. If a queued call kept only the reference, it would see whatever was stored last. Take a holder with 3 posted to some function, then passed back to SetParam with 4 before Init. Keeping the reference would deliver 4; the call was made with 3, and 3 is what must arrive.

So queued calls keep a copy of the argument array, and each holder in it is replaced by a fresh one of the same element type with the same value. The copying code in VirtualLuaMan does not know T, so it needs a non-generic way in. ILuaFunctionParam is declared elsewhere and probably has other users, so I leave it alone and add a small internal interface that the holder implements explicitly. That way the public members of LuaFunctionParam do not grow. I build the copy directly and do not go through SetParam, since SetParam returns the bare value for non-primitive T and would turn a hand-made holder of a string into the string itself.

Other reference arguments, byte arrays for instance, are kept by reference. Cloning arbitrary objects is not something this class can do properly, and the target of an extended method has to be the same object anyway. The consequence is that a posted target stays alive until Init drains the queue, which seems acceptable for start-up work. A null argument array stays null, so the deferred call passes on what an immediate one would.

Order matters once a drained call can itself post another. During the drain impl is already set, so a simple null check would let the new call jump ahead of older ones still waiting. The direct path therefore also requires an empty queue; a call posted in the middle of a drain goes to the back and the same loop picks it up. If a drained call runs Init(null), the loop stops and the remainder waits for the next implementation. If it runs Init with another implementation, the inner drain finishes the queue and the outer loop finds nothing left.

Init now runs foreign code, which it never did before, so failures need thought. If one kept call threw out of Init, start-up would break for a reason unrelated to it, and the rest would sit in the queue while impl is set, blocking later posts behind them. I catch per call, report through Unity's Debug.LogException and carry on with the next. The original caller is long gone by then, so there is nobody to rethrow to. On the direct path exceptions reach the caller as they do from the ordinary calls.

UpdateExtendedProtocols takes no arguments and returns nothing, so it can be remembered under its own name without a second method. A flag is enough: asking twice before Init should probably mean one refresh, not two. I run it ahead of the queued calls, because those may well depend on extended protocols being up to date. Today, two early requests followed by Init give no update; afterwards they give exactly one, while a request made with impl set still goes straight through. The summary that says it does nothing before Init has to go. Whether any start-up code calls it early and then again after Init still has to be checked, though an additional refresh ought to be harmless.

As a worked case, suppose "Refresh" on some Lua class is called with a holder of 3 before Init. Through CallStaticLuaFunc the result is null and the function never runs, and that remains so. Through PostStaticLuaFunc one call is queued, IsReady is false, and Init with a real implementation makes the class ready and invokes CallStaticLuaFunc with a holder of 3 before it returns, even if the original holder says 4 by then.

I do not add locking. impl itself is a plain field with no synchronisation, so the class already assumes one thread, presumably Unity's main thread, and a lock around only the queue would suggest a guarantee that the rest does not give.

Tests with a recording IVirtualLuaMan should pin down that two posted calls, one static and one extended, arrive in order after the protocol update; that the holder value is the one from posting time; that a throwing call does not stop the next; that a call posted during the drain runs after those already waiting; and that Init(null) leaves the queue intact. One more should confirm that CallStaticLuaFunc before Init still returns null and is not replayed later.

@@ -2,12 +2,14 @@
  * Routes Lua function calls, byte-buffer conversion, marshalling of Lua-extended classes and
  * extended field reads through a singleton to an IVirtualLuaMan supplied by Init. Until an
  * implementation is set, each method returns a default instead of failing: null for objects and
- * arrays, false for booleans, 0 for numbers, and nothing for UpdateExtendedProtocols. Callers
- * therefore cannot tell a missing implementation apart from a real null, false or 0 result.
+ * arrays, false for booleans and 0 for numbers. IsReady tells such a default apart from a real
+ * null, false or 0 result. The Post methods and UpdateExtendedProtocols return nothing; asked for
+ * too early, they are remembered and run by the Init that supplies an implementation.
  * LuaFunctionParam<T> holds primitive arguments in a reusable holder object, while other values
  * pass through as they are.
  */
 using System;
+using System.Collections.Generic;
 
 using LANRAREL.Common;
 using LANRAREL.IO;
@@ -15,7 +17,15 @@
 
 namespace CALTAVIA
 {
-    public class LuaFunctionParam<T> : ILuaFunctionParam
+    /// <summary>
+    /// Copies a reusable holder, so that a waiting call does not see later SetParam values.
+    /// </summary>
+    internal interface ILuaFunctionParamCopy
+    {
+        object CopyParam();
+    }
+
+    public class LuaFunctionParam<T> : ILuaFunctionParam, ILuaFunctionParamCopy
     {
         /// <summary>
         /// For primitive T, param is reused when it is already a LuaFunctionParam&lt;T&gt;, and
@@ -38,6 +48,13 @@
         }
 
         public T value;
+
+        object ILuaFunctionParamCopy.CopyParam()
+        {
+            LuaFunctionParam<T> copy = new LuaFunctionParam<T>();
+            copy.value = value;
+            return copy;
+        }
     }
 
     public class VirtualLuaMan : Singleton<VirtualLuaMan> {
@@ -46,11 +63,69 @@
         /// </summary>
         private IVirtualLuaMan impl;
         /// <summary>
+        /// Posted calls that wait for an implementation, oldest first.
+        /// </summary>
+        private readonly Queue<Action<IVirtualLuaMan>> pendingCalls = new Queue<Action<IVirtualLuaMan>>();
+        private bool updateProtocolsPending;
+
+        /// <summary>
+        /// True while an implementation is set, so that results come from it and not from a default.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return impl != null; }
+        }
+
+        /// <summary>
         /// Can be called again to swap implementations; passing null restores the default returns.
+        /// Work that waited for an implementation runs here, before Init returns.
         /// </summary>
         public void Init(IVirtualLuaMan impl)
         {
             this.impl = impl;
+            RunPendingCalls();
+        }
+
+        private void RunPendingCalls()
+        {
+            // Protocols go first, since the posted calls may depend on them.
+            if (impl != null && updateProtocolsPending)
+            {
+                updateProtocolsPending = false;
+                RunPendingCall(man => man.UpdateExtendedProtocols());
+            }
+            // impl is checked each time because a call may run Init again.
+            while (impl != null && pendingCalls.Count > 0)
+            {
+                RunPendingCall(pendingCalls.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// A failing call is reported and must not stop Init or the calls behind it.
+        /// </summary>
+        private void RunPendingCall(Action<IVirtualLuaMan> call)
+        {
+            try
+            {
+                call(impl);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        private static object[] KeepArgs(object[] args)
+        {
+            if (args == null) return null;
+            object[] kept = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                ILuaFunctionParamCopy holder = args[i] as ILuaFunctionParamCopy;
+                kept[i] = holder != null ? holder.CopyParam() : args[i];
+            }
+            return kept;
         }
 
         #region CallStaticLuaFunc
@@ -64,6 +139,22 @@
             return null;
         }
 
+        /// <summary>
+        /// For calls whose result does not matter: runs now, or in posting order once Init supplies
+        /// an implementation.
+        /// </summary>
+        public void PostStaticLuaFunc(String clazz, String func, params object[] args)
+        {
+            // A call posted while Init works through the queue lines up behind the older ones.
+            if (impl != null && pendingCalls.Count == 0)
+            {
+                impl.CallStaticLuaFunc(clazz, func, args);
+                return;
+            }
+            object[] kept = KeepArgs(args);
+            pendingCalls.Enqueue(man => man.CallStaticLuaFunc(clazz, func, kept));
+        }
+
         public object ByteBufferToStringBuffer(byte[] buffer)
         {
             if (impl != null) return impl.ByteBufferToStringBuffer(buffer);
@@ -134,6 +225,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as PostStaticLuaFunc for a target object, which is kept alive while the call waits.
+        /// </summary>
+        public void PostLuaExtendMethod(System.Object target, String method, params object[] objs)
+        {
+            if (impl != null && pendingCalls.Count == 0)
+            {
+                impl.CallLuaExtendMethod(target, method, objs);
+                return;
+            }
+            object[] kept = KeepArgs(objs);
+            pendingCalls.Enqueue(man => man.CallLuaExtendMethod(target, method, kept));
+        }
+
         public double CallLuaExtendMethodAndReturnNumber(System.Object target, String method, params object[] objs)
         {
             if (impl != null) return impl.CallLuaExtendMethodAndReturnNumber(target, method, objs);
@@ -180,11 +285,13 @@
         }
 
         /// <summary>
-        /// Does nothing before Init.
+        /// Without an implementation the request is remembered, and the next Init that supplies one
+        /// runs a single update however often it was asked for.
         /// </summary>
         public void UpdateExtendedProtocols()
         {
             if (impl != null) impl.UpdateExtendedProtocols();
+            else updateProtocolsPending = true;
         }
     }
 }
